The left and right front gains (`l_out_l` and `r_out_l`) and the two centre gains (`l_out_c` and `r_out_c`) share device interfaces, but connecting always sends the left-hand value. A right-hand gain set while offline therefore never reaches the device, and one set in run mode is replaced by the older left-hand value on the next connect. Connecting should send whichever of the two was changed last, whether or not run mode was on at the time. With neither changed, the left value goes out as today. Each gain must keep its own stored value, and the write order must stay the same.

The model knows eight gain names but only six interfaces. In `getPropertyToIntf`, `l_out_l` and `r_out_l` both resolve to index 0 of `dModelList`, and `l_out_c` and `r_out_c` both resolve to index 1. The four surround names each have an index of their own. So two of the interfaces can be written under either of two names, and the value they should hold depends on which name was used last.

`OnConnect` ignores that. It calls `processPropertyChange` for a fixed set of six names, and for the two shared interfaces that set contains only the left names. `r_out_l` and `r_out_c` are never pushed on connect, whatever is stored for them. The existing comment says each interface is written once on connect, which is true, but it hides the choice of source that comes with it.

`OnPropertyChanged` makes this worse outside run mode. It returns at once when `runMode` is false, so nothing in the model records that a change happened. The form writes the new value into `propNameValuePair`, sets the changed-property entry and then calls the handler, so the value itself survives. What is lost is the fact that this name was the latest one for its interface.

Take `l_out_l` stored as "1" and the user setting `r_out_l` to "0.25" while offline. Under the present lines the handler returns early, and on connect index 0 is served from `l_out_l`, so "1" is sent and "0.25" goes nowhere. With the new behaviour the handler notes `r_out_l` as the current name for index 0, and connect serves that interface from "0.25".

The run mode case is subtler. Suppose `r_out_c` is changed to "0.5" in run mode while `l_out_c` holds "0.707". Today the change is processed at once for index 1, so the user gets what was asked for. On the next connect the fixed set pushes `l_out_c`, and the interface goes back to "0.707" although nobody touched that gain. Once the model remembers the last name, the second connect sends "0.5" again. If `l_out_c` is changed afterwards, it takes the interface back.

The tempting small fix is to copy the value across, so that setting `r_out_l` also overwrites `l_out_l` in the dictionary. I reject that because the dictionary is more than a staging area for the device. The form reads gain values from it for display and collects them as attributes, so mirroring would quietly alter a gain the user never edited. Each name should keep its own string, and only the choice between them belongs in new state.

Another option is to push all eight names on connect. That would write the shared interfaces twice, and the result would still depend on a fixed order instead of on what the user did last. It would only move the bias from left to right, and the device would briefly take a value that is about to be replaced.

So I want one small object per interface, holding its index, the names that may write to it, and the name that currently counts. I call it `OutputRegister` and keep it private and nested, since nothing outside the model needs it. The first name given is the initial choice, which is how the left names remain the default for a model nobody has edited. `createRegisters` then describes the whole routing in one place, and the connect set and the lookup both read from it instead of each spelling out the names separately.

Order matters on connect, because the device probably sees these writes as a sequence. The present calls go through indices 0, 1, 2, 3, 4 and 5, with `r_out_ls` and `r_out_rs` ahead of `l_out_ls` and `l_out_rs`. I build the table in that same order and loop over it, so an untouched model pushes the same six names in the same sequence. Only the name used for index 0 or 1 can differ, and only after a right-hand change.

The table is built in the constructor, which means the names are read from `SCSGUIConstants` at that moment and not at each call. The set-up code there stores a default under `r_out_c` straight after creating the model, and a dictionary would refuse a null key, so that name at least is ready by then. The others are probably declared alongside it, and I would check that they are. The list of interfaces is still read only when a push needs it, so the constructor asks nothing new of its arguments.

In the offline branch I have to be careful not to add a failure. Today an absent changed-property entry goes unnoticed there, because the method returns before looking. I use `TryGetValue` so that this stays so, and `selectProperty` does nothing for an empty or unmapped name. In run mode the indexer stays as it is, with its `KeyNotFoundException`, and the empty check still comes before anything else. `getPropertyToIntf` also goes on returning null for a name that no interface knows.

In run mode I select the name before pushing it. If the push fails, the user's last request is still the one recorded, and the next connect tries it again. The cost is that a right-hand string which cannot be converted, even one entered offline, now comes up at connect, where before it was skipped. I accept that: the same already applies to a left-hand string, and sending another gain in its place would hide the mistake.

There are two limits I leave alone. The form does not call the handler when the typed value equals the stored one, so retyping an unchanged number does not claim the interface. The choice also lives only in the model instance and is not stored with the gains. If loading saved settings goes through the same handler, which still has to be checked, the last shared name that actually changes wins, just as it would if those changes were made one by one in run mode.

A test should pin down the connect sequence for a fresh model first: six pushes, indices 0 to 5, with left names on the shared ones. Then it should change `r_out_l` with `runMode` false and expect nothing to be sent until connect, which then uses the `r_out_l` value for index 0 and still uses `l_out_c` for index 1. A third case should change `r_out_c` and then `l_out_c` and expect the left value, and a fourth should repeat a right-hand change in run mode and connect again. In every case the partner gain's stored string should be unchanged, and an offline call with no changed-property entry should pass quietly.

@@ -1,8 +1,10 @@
 /*
  * Provides a property-access class whose members return fixed values, and a data model that turns
  * stored property values into four-byte I2C writes. I2SDataModel holds a name-to-value dictionary
- * and a list of I2C interfaces. OnConnect pushes six properties, while OnPropertyChanged pushes
- * one, and only in run mode. Each push reads the stored string, converts it to an unsigned
+ * and a list of I2C interfaces. Some interfaces can be written under two property names, and the
+ * model remembers which of the two was changed last. OnConnect pushes six properties, one for each
+ * interface, while OnPropertyChanged pushes one, and only in run mode. Outside run mode it just
+ * remembers the changed name. Each push reads the stored string, converts it to an unsigned
  * integer, and packs it big-endian into four bytes. It then records those bytes on the interface
  * mapped to that name and writes them to that interface's address through the I2C object in
  * SCSGUIConstants.
@@ -131,6 +133,64 @@
     public class I2SDataModel : IDataModel
     {
         /// <summary>
+        /// Ties one entry of dModelList to the property names that write to it. Exactly one of the
+        /// names is active at a time, and its value is the one sent on connect.
+        /// </summary>
+        private class OutputRegister
+        {
+            private Int32 index;
+            private String[] propNames;
+            private String activeName;
+
+            /// <summary>
+            /// The first name is active until another one is selected.
+            /// </summary>
+            public OutputRegister(Int32 index, params String[] propNames)
+            {
+                this.index = index;
+                this.propNames = propNames;
+                this.activeName = propNames[0];
+            }
+
+            public Int32 Index
+            {
+                get { return this.index; }
+            }
+
+            public String ActiveName
+            {
+                get { return this.activeName; }
+            }
+
+            public Boolean IsWrittenBy(String propName)
+            {
+                return Array.IndexOf(this.propNames, propName) >= 0;
+            }
+
+            public void Select(String propName)
+            {
+                this.activeName = propName;
+            }
+        }
+
+        // One entry per interface, in the order in which OnConnect writes them.
+        private List<OutputRegister> registers;
+
+        private static List<OutputRegister> createRegisters()
+        {
+            // Left and right names share indices 0 and 1, with the left name active at first.
+            // r_out_ls and r_out_rs go to 2 and 3, while l_out_ls and l_out_rs go to 4 and 5.
+            List<OutputRegister> result = new List<OutputRegister>();
+            result.Add(new OutputRegister(0, SCSGUIConstants.l_out_l, SCSGUIConstants.r_out_l));
+            result.Add(new OutputRegister(1, SCSGUIConstants.l_out_c, SCSGUIConstants.r_out_c));
+            result.Add(new OutputRegister(2, SCSGUIConstants.r_out_ls));
+            result.Add(new OutputRegister(3, SCSGUIConstants.r_out_rs));
+            result.Add(new OutputRegister(4, SCSGUIConstants.l_out_ls));
+            result.Add(new OutputRegister(5, SCSGUIConstants.l_out_rs));
+            return result;
+        }
+
+        /// <summary>
         /// The list is stored by reference. getPropertyToIntf reads indices up to 5, so the list
         /// needs at least six entries.
         /// </summary>
@@ -138,33 +198,46 @@
         {
             this.dModelList = dModelList;
             this.componentName = componentName;
+            this.registers = createRegisters();
         }
         public String componentName = String.Empty;
         public List<I2CInterface> dModelList = new List<I2CInterface>();
         /// <summary>
         /// Holds property values as strings keyed by name. OnPropertyChanged also looks up the key
         /// held in SCSGUIConstants.changedProperty here and treats its value as the property name.
+        /// Two names that share an interface each keep their own value here. Changing one never
+        /// alters the other.
         /// </summary>
         public Dictionary<String, String> propNameValuePair = new Dictionary<String, String>();
         public void OnConnect()
         {
-            // The six names map to list indices 0, 1, 2, 3, 4 and 5 in this order, so each
-            // interface is written once on connect.
-            processPropertyChange(SCSGUIConstants.l_out_l);
-            processPropertyChange(SCSGUIConstants.l_out_c);
-            processPropertyChange(SCSGUIConstants.r_out_ls);
-            processPropertyChange(SCSGUIConstants.r_out_rs);
-            processPropertyChange(SCSGUIConstants.l_out_ls);
-            processPropertyChange(SCSGUIConstants.l_out_rs);
+            // The registers cover list indices 0, 1, 2, 3, 4 and 5 in this order, so each
+            // interface is written once on connect. A shared interface gets the value of the name
+            // that was changed last.
+            foreach (OutputRegister register in this.registers)
+            {
+                processPropertyChange(register.ActiveName);
+            }
         }
         public void OnPropertyChanged()
         {
-            // Outside run mode, changes are not sent to the device.
-            if (!SCSGUIConstants.runMode) return;
+            // Outside run mode, changes are not sent to the device. The name is only remembered
+            // for the next connect, and an absent changed key is ignored.
+            if (!SCSGUIConstants.runMode)
+            {
+                String pendingName;
+                if (this.propNameValuePair.TryGetValue(SCSGUIConstants.changedProperty, out pendingName))
+                {
+                    selectProperty(pendingName);
+                }
+                return;
+            }
             // The dictionary indexer throws KeyNotFoundException if the changed key is absent. An
             // empty value skips the write.
             String propName = this.propNameValuePair[SCSGUIConstants.changedProperty];
             if (propName == String.Empty) return;
+            // Selected before the write, so a failed write is tried again on the next connect.
+            selectProperty(propName);
             processPropertyChange(propName);
         }
         private void processPropertyChange(String propName)
@@ -197,19 +270,27 @@
             }
             return result;
         }
+        private OutputRegister findRegister(String propName)
+        {
+            // Returns null for a name that no register knows.
+            foreach (OutputRegister register in this.registers)
+            {
+                if (register.IsWrittenBy(propName)) return register;
+            }
+            return null;
+        }
+        private void selectProperty(String propName)
+        {
+            // Makes the name the one that OnConnect sends for its interface. Empty and unmapped
+            // names change nothing.
+            OutputRegister register = findRegister(propName);
+            if (register != null) register.Select(propName);
+        }
         private I2CInterface getPropertyToIntf(String propName)
         {
             I2CInterface result = null;
-            // Left and right names share indices 0 and 1. l_out_ls and l_out_rs go to 4 and 5,
-            // while r_out_ls and r_out_rs go to 2 and 3.
-            if (propName == SCSGUIConstants.l_out_l) result = this.dModelList[0];
-            else if (propName == SCSGUIConstants.l_out_c) result = this.dModelList[1];
-            else if (propName == SCSGUIConstants.l_out_ls) result = this.dModelList[4];
-            else if (propName == SCSGUIConstants.l_out_rs) result = this.dModelList[5];
-            else if (propName == SCSGUIConstants.r_out_l) result = this.dModelList[0];
-            else if (propName == SCSGUIConstants.r_out_c) result = this.dModelList[1];
-            else if (propName == SCSGUIConstants.r_out_ls) result = this.dModelList[2];
-            else if (propName == SCSGUIConstants.r_out_rs) result = this.dModelList[3];
+            OutputRegister register = findRegister(propName);
+            if (register != null) result = this.dModelList[register.Index];
             return result;
         }
     }
